Segments on the iOS design surface give no hint of their label on hover, so a segment showing only an icon or a clipped label is hard to identify. Hovering a segment should show its text as a tooltip. Segments without text should show no tooltip.

The per-item group is built over an array of sixteen definitions, and the comment beside it says indices 0 through 15 are each assigned once. Every slot is therefore taken, and none of them supplies a tooltip for the button. The item already carries a Text that would identify the segment, but a user who hovers gets nothing from it. That matters most when the toggle displays icons, where the label is probably not drawn at all.

I extend this group instead of putting a tooltip in a button style, because the group is already typed from SegmentedToggleItem to SegmentedControlButton and its definitions track model changes. A new definition at index 16 reads Text through RegisterDependency, so renaming a segment should refresh the tooltip as well. The tooltip always follows Text and does not depend on the toggle's content type. That keeps the rule simple, and it also helps when a label is too long for its segment. The visible cost is that segments with a fully readable label gain a tooltip too.

Empty text needs care. WPF treats a null ToolTip as no tooltip, but an empty string is still a value and can open a blank popup. The source lambda therefore turns null or empty text into null before it reaches the setter. With Text set to "Day", the button gets no tooltip from this group today and gets "Day" afterwards. With Text set to an empty string, the new definition yields null and nothing pops up. Text made only of spaces is passed on as it stands.

The array has to grow to seventeen along with the new index, otherwise the assignment at 16 throws IndexOutOfRangeException on the first read of the property. Three comments that state the old count need to follow. A test should bind a toggle with one labelled and one unlabelled item, check ToolTip on both buttons, then change the label and check that the tooltip follows. Whether the design surface lets hover reach the buttons still has to be checked by hand.

@@ -2,7 +2,7 @@
  * Builds and caches a data-binding group that connects a SegmentedToggle model object to a WPF
  * ItemsControl, and a nested group for each SegmentedToggleItem and its SegmentedControlButton.
  * The outer group has two definitions: one copies the toggle's Style, and one pairs the model's
- * Items with the control's Items using the nested item group. Each of the sixteen item definitions
+ * Items with the control's Items using the nested item group. Each of the seventeen item definitions
  * reads one value from the item or its parent toggle through a DataEvaluation, and writes it to
  * one property of the button. The whole graph is built on the first read of the property and then
  * reused.
@@ -39,9 +39,9 @@
                     // this same block, before the getter returns.
                     _segmentedToggleContent = new Infragistics.Models.Data.Bindings.DataBindingGroup<Infragistics.Prototypes.IOS.Model.SegmentedToggle, System.Windows.Controls.ItemsControl>(runtimeDefinitions);
 
-                    // Sixteen slots. Indices 0 through 15 below are each assigned exactly once.
+                    // Seventeen slots. Indices 0 through 16 below are each assigned exactly once.
                     // Adding a binding means enlarging this array and using the next free index.
-                    Infragistics.Models.Data.Bindings.DataBindingDefinition[] itemDefinitions = new Infragistics.Models.Data.Bindings.DataBindingDefinition[16];
+                    Infragistics.Models.Data.Bindings.DataBindingDefinition[] itemDefinitions = new Infragistics.Models.Data.Bindings.DataBindingDefinition[17];
                     // Per-item group, typed from SegmentedToggleItem (source) to
                     // SegmentedControlButton (target). It is handed to the SourceItems definition
                     // at runtimeDefinitions[1], which is the only place it is used.
@@ -420,6 +420,27 @@
                             },
                             null,
                             null);
+					// Text-to-ToolTip binding, so a segment can be identified on hover even when its
+					// label is clipped or only an icon is displayed.
+					itemDefinitions[16] = Infragistics.Models.Data.Bindings.DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.SegmentedToggleItem,Infragistics.Prototypes.IOS.Design.Controls.SegmentedControlButton,string,object>(
+                            null,
+                            null,
+                            (Infragistics.Prototypes.IOS.Model.SegmentedToggleItem o, Infragistics.Models.Data.Bindings.Evaluation.DataEvaluation e) =>
+                            {
+								// An empty string would open a blank tooltip; null means none.
+								string text = ((Infragistics.Prototypes.IOS.Model.ButtonBarItem)e.RegisterDependency(o, "Text")).Text;
+								return string.IsNullOrEmpty(text) ? null : text;
+                            },
+                            (Infragistics.Prototypes.IOS.Design.Controls.SegmentedControlButton o) =>
+                            {
+								return o.ToolTip;
+                            },
+							(Infragistics.Prototypes.IOS.Design.Controls.SegmentedControlButton o, Infragistics.Models.Data.Bindings.Evaluation.DataEvaluation e, object v) =>
+							{
+								((System.Windows.FrameworkElement)e.RegisterBoundProperty(o, null, "ToolTip")).ToolTip = v;
+                            },
+                            null,
+                            null);
 					// Outer Style binding: the toggle's Style string goes to the ItemsControl's
 					// WPF Style, mirroring item definition [0] one level up.
 					runtimeDefinitions[0] = Infragistics.Models.Data.Bindings.DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.SegmentedToggle,System.Windows.Controls.ItemsControl,string,System.Windows.Style>(
@@ -441,7 +462,7 @@
                             null);
 					// Collection binding. It supplies a source-items lambda, a target-items lambda
 					// and itemGroup, so the items of the model and of the ItemsControl are paired
-					// and bound with the sixteen item definitions above.
+					// and bound with the seventeen item definitions above.
 					runtimeDefinitions[1] = Infragistics.Models.Data.Bindings.DataBindingDefinition.SourceItems<Infragistics.Prototypes.IOS.Model.SegmentedToggle, System.Windows.Controls.ItemsControl>(
 							(Infragistics.Prototypes.IOS.Model.SegmentedToggle o, Infragistics.Models.Data.Bindings.Evaluation.DataEvaluation e) =>
 							{
